A list descriptor takes a set of checks when it is constructed, but nothing ever consults it, and the set itself offers nothing to fill in. A rule that concerns the whole list has to be repeated in the check of every single kind of child. A rule about the child that was just created cannot be stated at all.

Let the author of a descriptor state both sorts of rule once per list. They must hold whichever kind is added. A refused child must not enter the list or be handed to the caller. Lists without such rules must behave as today.

The constructor of ListDescriptor accepts a Checks argument, but its body is empty and the argument is not among those passed on to the base constructor. Whatever a descriptor author hands in is dropped there. The Checks class is just as hollow: its summary promises "the checks of the list", yet it has no members. So the type already has an obvious place for list-wide rules, and that place leads nowhere.

The only rule a list can apply beyond its own count check is the delegate passed to CheckAddNewGeneric. That delegate arrives with each call, so it belongs to one kind of child. If a list should accept nothing while its owner is in some state, every kind has to carry the same condition, and a kind added later can easily forget it. CreateableListDescriptor calls CheckAddNewGeneric(null), which shows the gap well: with null, only CheckAddCount has a say, and a list-wide rule has no way in.

There is a second limit. The delegate receives only the owner, because it runs before anything is created. A rule about the child itself, for instance that its initial values must not clash with a sibling, cannot be expressed. After create returns, the present code goes straight on to setting the owner, with no point at which the new child can be refused.

I therefore keep the Checks argument in a field and give Checks two optional delegates. CheckAddAnyKind has the same shape as the per-kind delegate and takes the owner. CheckNewChild takes the owner and the new child as T. I considered a protected virtual method on the descriptor instead, but that forces a subclass for every list with a rule, while the constructor already asks for an object meant to hold exactly this. Properties also suit the nested Checks in CreateableListDescriptor, which derives from this one and so inherits both. I still have to check that neither it nor any other derived Checks already declares a member with one of these names, since that would hide mine.

CheckAddNewGeneric combines three results with the operator it already uses: the count check, the list-wide check and the per-kind check, in that order. The per-kind check still runs last, after the count check. When Checks is null or the delegate is unset, the new operand is ElementCheckResult.Empty, the same neutral value that an absent per-kind check contributes today. For CheckAddNewGeneric(null) on such a list, the result goes from count & Empty to count & Empty & Empty, which should make no difference to the caller.

Take a list with room whose author supplies a rule that refuses any addition while the owner is frozen. Today the rule is discarded, so CheckAddNewGeneric(null) on a frozen owner evaluates to the count check combined with Empty, and the addition is allowed. With the new lines the refusing result joins the combination and the call fails. TryAddNewGeneric relies on the same check before it creates anything, so it should return that refusal without calling create.

Now take a rule that refuses a child whose name is "a" when a sibling already has that name. Today the child is created, given its owner and added. With the new lines, create runs, CheckNewChild returns its refusal, result becomes a failure and the method returns. value has been set to default(TI) at the start, so the caller receives no reference to the refused child. A child named "b" passes, and the rest of the method continues as before.

I place the child check before the owner is assigned, so a refused child is not tied by this method to an owner that does not hold it. The consequence is that the delegate must use the owner it is given and not read it from the child, and the comment on the property says so. If create itself changes the owner as a side effect, a refusal does not undo that; creators probably just build an object, but the rule's author should know it. The other consequence is that CheckAddNewGeneric can succeed and TryAddNewGeneric still fail, because no child exists to be judged at the earlier moment. The summaries need to state this, as a user interface might enable a command from the first answer.

Tests should pin down four things. A list with null Checks, and one with an empty Checks, give the same answers as before. A refusing CheckAddAnyKind fails both methods even when the per-kind check is null or passes, and create is never called. A refusing CheckNewChild leaves the list unchanged, value at its default and the child's owner untouched by the list. Finally, a passing CheckNewChild sees the very instance that ends up in the list, and is called exactly once per addition.

@@ -9,13 +9,18 @@
     /// A list of child elements of class <typeparamref name="T"/>, seen through their interface
     /// <typeparamref name="I"/>. Derived descriptors offer the kinds they can create
     /// (<see cref="CreateableTypes"/>) and create them with <see cref="TryAddNewGeneric{TC, TI}"/>.
+    /// Rules that hold for every kind are stated once, in the <see cref="Checks"/> of the list.
     /// </summary>
     public class ListDescriptor<I, T> : BaseListDescriptor<I, T>
         where T : class
     {
+        /// <summary>The checks for all kinds of child; may be null.</summary>
+        private readonly Checks checks;
+
         public ListDescriptor(string name, BaseElement owner, Func<BaseElement, IList<T>> getList, Checks checks, bool isVisible = true, Func<BaseElement, IMixedContentDescriptor> mixedContent = null, int lowerMultiplicity = 0, int upperMultiplicity = Unbounded)
             : base(name, owner, getList, isVisible, mixedContent, lowerMultiplicity, upperMultiplicity)
         {
+            this.checks = checks;
         }
 
         /// <summary>The kinds of child that this list can create.</summary>
@@ -26,13 +31,22 @@
 
         internal override IEnumerable<BaseElement> ContainedElements => this.Items.OfType<BaseElement>().ToList();
 
-        /// <summary>Success if a new child may be added: writeable owner, room in the list, and <paramref name="check"/> passes.</summary>
+        /// <summary>
+        /// Success if a new child may be added: writeable owner, room in the list, and both
+        /// <see cref="Checks.CheckAddAnyKind"/> and <paramref name="check"/> pass. The child does not exist yet,
+        /// so <see cref="Checks.CheckNewChild"/> has no part in this result.
+        /// </summary>
         public ElementCheckResult CheckAddNewGeneric(Func<BaseElement, ElementCheckResult> check)
         {
-            return this.CheckAddCount() & (check?.Invoke(this.Owner) ?? ElementCheckResult.Empty);
+            return this.CheckAddCount()
+                & (this.checks?.CheckAddAnyKind?.Invoke(this.Owner) ?? ElementCheckResult.Empty)
+                & (check?.Invoke(this.Owner) ?? ElementCheckResult.Empty);
         }
 
-        /// <summary>Creates a child with <paramref name="create"/> and appends it, if the checks allow it.</summary>
+        /// <summary>
+        /// Creates a child with <paramref name="create"/> and appends it, if the checks allow it. A child that
+        /// <see cref="Checks.CheckNewChild"/> refuses is dropped, and <paramref name="value"/> stays at its default.
+        /// </summary>
         public ElementCheckResult TryAddNewGeneric<TC, TI>(Func<BaseElement, TC> create, Func<BaseElement, ElementCheckResult> check, out TI value)
         {
             value = default(TI);
@@ -43,6 +57,12 @@
             }
 
             TC created = create(this.Owner);
+            result &= this.checks?.CheckNewChild?.Invoke(this.Owner, (T)(object)created) ?? ElementCheckResult.Empty;
+            if (!result)
+            {
+                return result;
+            }
+
             if (created is BaseElement element)
             {
                 element.Owner = this.Owner;
@@ -71,9 +91,20 @@
             return (I)(object)stored;
         }
 
-        /// <summary>The checks of the list; derived descriptors add their own.</summary>
+        /// <summary>
+        /// The checks of the list, which hold for every kind of child; derived descriptors add their own.
+        /// A check that is not set always passes.
+        /// </summary>
         public class Checks
         {
+            /// <summary>Decides from the owner whether a new child of any kind may be added.</summary>
+            public Func<BaseElement, ElementCheckResult> CheckAddAnyKind { get; set; }
+
+            /// <summary>
+            /// Decides whether a child that was just created may enter the list. It gets the owner of the list and
+            /// the child; the list has not yet set the owner of the child at that time.
+            /// </summary>
+            public Func<BaseElement, T, ElementCheckResult> CheckNewChild { get; set; }
         }
     }
 }
